Library search in the Drupal connector only finds files whose name contains the typed text literally. Someone who wants every PNG, or every file that starts with "logo" and ends in ".svg", has no way to say so: a search such as *.png returns nothing unless a name really contains an asterisk. Please let search text use * for any run of characters and ? for exactly one character, ignoring case and describing the whole file name. Anything a search finds today must still be found, and searches without these characters must behave exactly as they do now.

The search decides on each file with one condition: the file must be a direct child of the folder at hand, and its relative path must contain the keyword, compared through IndexOf with InvariantCultureIgnoreCase. That suits a remembered fragment such as logo, which finds Logo-Big.png. It gives no way to describe the shape of a name, because every character in the keyword stands for itself.

Take the keyword *.png and the file Logo-Big.png. Under the present condition IndexOf looks for an asterisk followed by .png, finds none and returns -1, so the file is left out. Searching for .png instead does find it, but it also finds a.png.bak, since containment says nothing about where the name ends. Something like logo*.svg has no substitute at all, because two separate fragments cannot be expressed in one literal search.

I want the literal test to stay first and the wildcard test to be an additional way to match, not a replacement. An asterisk may legitimately occur in a file name, and today the keyword a*b finds xa*by.png by containment. If I switched to pattern matching whenever a wildcard is present, that file would disappear, because the pattern has to cover the whole name and the leading x does not fit. With the literal test kept in front, results can only grow. The wildcard branch is entered only when the keyword contains * or ?, so plain keywords reach exactly the same comparison as before, and an empty keyword still matches every file because IndexOf returns 0 for it.

Anchoring the pattern to the whole name is what makes it useful. With it, *.png accepts Logo-Big.png: the asterisk absorbs Logo-Big and the rest lines up to the end. For a.png.bak the literal .png is consumed with .bak still left over, the matcher goes back to let the asterisk absorb more, and it finishes the name with part of the pattern unused, so the answer is no. Someone who wants a looser search can put an asterisk at both ends.

Translating the keyword into a regular expression would be shorter, but it needs escaping for every other special character, and several asterisks in one keyword can make a backtracking engine try a great many combinations against a long name. A small loop that remembers only the latest asterisk avoids both. When a later character fails to match, it is enough to let that latest asterisk take one more character and go on from there; earlier asterisks never need revisiting. The work is bounded by the name length times the pattern length.

The order of the checks inside that loop matters. The asterisk in the pattern has to be tested before plain equality, otherwise a name that itself contains an asterisk would consume the wildcard as an ordinary character. Once the name is used up, whatever remains of the pattern may only be asterisks, so logo* accepts a name that is exactly logo, while logo? does not, because the question mark demands one more character. Case is folded on both sides with ToUpperInvariant, in line with the case-insensitive literal test.

The text being matched stays the path relative to the folder, as now, and the check that the file is a direct child stays in front of it. If the site encodes spaces in that path, a question mark would probably cover only one character of the encoded form; that is worth checking against real data, though literal searches already work on the same text. Paging needs nothing new, since it works on whatever matches have been collected. The comment above the search method should mention the wildcards, because that is where a reader would look for what the search text may contain.

Tests should pin down that *.png finds Logo-Big.png and not a.png.bak, that LOGO-?ig.png finds Logo-Big.png, and that logo? rejects logo. They should also confirm that a*b still finds xa*by.png by containment, that logo without wildcards finds what it finds today, and that an empty keyword still returns every file.

@@ -40,6 +40,12 @@
     /// Separator used to normalize PublicFolder and to build and split folder paths.
     /// </summary>
     private const char PathSeparator = '/';
+    /// <summary>
+    /// Search wildcards: '*' stands for any run of characters, '?' for exactly one character.
+    /// </summary>
+    private const char AnyTextWildcard = '*';
+    private const char AnyCharacterWildcard = '?';
+    private static readonly char[] SearchWildcards = { AnyTextWildcard, AnyCharacterWildcard };
     private string? _serverURL;
     private string? _username;
     private PasswordEncryptor? _password;
@@ -414,6 +420,7 @@
     /// Collects every match under searchFolder first, then returns one page. With 23 matches, page
     /// size 10 and CurrentPage 3, Skip(20).Take(10) yields 3 items and NumberOfPages is
     /// Ceiling(2.3) = 3. CurrentPage counts from 1, and a value of 1 or lower skips nothing.
+    /// The search text may contain the wildcards '*' and '?'.
     /// </summary>
     public override SearchResults SearchLibrary(SearchRequest searchRequest, FolderStorageItem searchFolder, int pagesSize)
     {
@@ -647,8 +654,8 @@
 
                 // Only direct children are tested, against their path relative to the folder and
                 // ignoring case, so keyword logo matches Logo-Big.png. An empty keyword matches
-                // every file, because IndexOf returns 0 for an empty string.
-                if (splitArray.Length == 1 && uri.IndexOf(keyword.ToLower(), StringComparison.InvariantCultureIgnoreCase) >= 0)
+                // every file, and *.png matches every name that ends in .png.
+                if (splitArray.Length == 1 && IsKeywordMatch(uri, keyword))
                 {
                     DateTime dateTimeCreated = DateTime.Now, dateTimeModified = DateTime.Now;
                     DateTime.TryParse(folderFile.DateCreated, out dateTimeCreated);
@@ -709,5 +716,45 @@
         return storageItems;
     }
 
+    /// <summary>
+    /// A name matches when it contains the keyword as typed; IndexOf returns 0 for an empty one. A
+    /// keyword with wildcards also matches when it describes the whole name.
+    /// </summary>
+    private static bool IsKeywordMatch(string name, string keyword) =>
+        name.IndexOf(keyword.ToLower(), StringComparison.InvariantCultureIgnoreCase) >= 0
+        || (keyword.IndexOfAny(SearchWildcards) >= 0 && MatchesWildcards(name, keyword));
+
+    private static bool MatchesWildcards(string name, string pattern)
+    {
+        int nameIndex = 0, patternIndex = 0, lastWildcard = -1, resumeIndex = 0;
+        while (nameIndex < name.Length)
+        {
+            // '*' is tested first, so a literal '*' in the name cannot use up the wildcard.
+            if (patternIndex < pattern.Length && pattern[patternIndex] == AnyTextWildcard)
+            {
+                lastWildcard = patternIndex++;
+                resumeIndex = nameIndex;
+            }
+            else if (patternIndex < pattern.Length && (pattern[patternIndex] == AnyCharacterWildcard
+                || char.ToUpperInvariant(pattern[patternIndex]) == char.ToUpperInvariant(name[nameIndex])))
+            {
+                patternIndex++;
+                nameIndex++;
+            }
+            else if (lastWildcard >= 0)
+            {
+                // Mismatch: let the latest '*' take one more character and try again from there.
+                patternIndex = lastWildcard + 1;
+                nameIndex = ++resumeIndex;
+            }
+            else
+            {
+                return false;
+            }
+        }
+
+        return pattern.Skip(patternIndex).All(rec => rec == AnyTextWildcard);
+    }
+
     #endregion
 }
